The main shop row always shows exactly one seed offer and one gold offer. Designers cannot show more, such as two cheap seeds, or hide one kind, without changing code. The number of seed and gold offers in the main row should be adjustable per shop in the inspector. The default stays at one of each.

Today `Init` takes only the first entry of each slot's list. It guards that with `if (slotSeed.goodsList.Count > 0)`, and the gold block uses the same guard. It takes a pooled object of `slotSeed.goodsTypeList[0]`, copies crop type, price and value from `slotSeed.goodsList[0]`, and adds the copy to `goodsList` and `goodsTypeList`. The gold block repeats this with index 0. The "only 1" is hardcoded, both in the code and in the Chinese comments. The sizing below already works for any `goodsList.Count`. It allows 237 per entry plus two ad entries, with 70 spacing for one offer or fewer and 20 otherwise. So the row itself does not limit the number of offers.

I will add two public int fields, `seedOfferCount` and `goldOfferCount`, both defaulting to 1. Each `if` becomes a loop over the first `Mathf.Min(count, list.Count)` entries, and index 0 becomes the loop index. I considered one shared count, but seed and gold offers are separate kinds, and a designer may want, say, two seeds and no gold. Because the lists are sorted by price, taking the first N still gives the N cheapest offers. The header comment and the inline comments say "the first" or "only 1", so I will reword them to describe the configurable count.

Edge cases: a count larger than the list is clamped by `Mathf.Min`. A count of zero or below makes the loop run zero times, so that kind is left out, like an empty list today. Recycling needs no change: it already walks all of `goodsList` with the matching `goodsTypeList` entry, so extra copies go back to the pool on the next `Init`. A test should check that the defaults give the same children and width as today, and that a count above the list size takes the whole list without an index error.

Example: with the defaults and both lists non-empty, `goodsList.Count` is 2, the width is 4×237 + 3×20 = 1008 and the spacing is 20, the same as now. With `seedOfferCount` = 2, `goldOfferCount` = 1 and three seed offers, the count is 3. The width becomes 5×237 + 4×20 = 1265 and the spacing stays 20. Today the same setup would still give 1008.

@@ -1,7 +1,8 @@
 /*
  * Builds the main shop row from the three specialised slots. Init recycles its own previous offers
  * and reinitialises the gold, seed and diamond slots. It then takes one random diamond good plus
- * fresh pooled copies of the first seed and first gold offers, and sizes the row for these plus
+ * fresh pooled copies of the first seedOfferCount seed and goldOfferCount gold offers (one of
+ * each by default), and sizes the row for these plus
  * two ad entries. Because those slots sort their lists by price, the copies are their cheapest
  * offers.
  */
@@ -17,6 +18,9 @@
 	public SlotDiamond slotDiamond;
 	internal List<GameObject> goodsList = new List<GameObject>();
 	internal List<GoodsType> goodsTypeList = new List<GoodsType>();
+	// 主商店中种子/金币商品各取几个（默认各1个，0表示不显示该类）
+	public int seedOfferCount = 1;
+	public int goldOfferCount = 1;
 
 	public override void Init()
 	{
@@ -37,37 +41,39 @@
         // 钻石商品总有个
         slotDiamond.goods[Random.Range(0, slotDiamond.goods.Length)].transform.SetParent(transform);
 
-        // 从种子商品列表里取第一个（主商店中 种子商品只取1个）
-        if (slotSeed.goodsList.Count > 0)
+        // 从种子商品列表里取前 seedOfferCount 个（不超过列表长度）
+        int _seedCount = Mathf.Min(seedOfferCount, slotSeed.goodsList.Count);
+        for (int i = 0; i < _seedCount; i++)
         {
             // A new pooled object is taken instead of moving the seed slot's own, so both rows can
-            // show the offer. Its crop type, price and value are copied from slotSeed's first
-            // entry.
-            GoodsBase _goodsBase = ManagerBase<ManagerPool>.Instance.goods.GetObject(slotSeed.goodsTypeList[0]).GetComponent<GoodsBase>();
+            // show the offer. Its crop type, price and value are copied from the matching entry
+            // in slotSeed.
+            GoodsBase _goodsBase = ManagerBase<ManagerPool>.Instance.goods.GetObject(slotSeed.goodsTypeList[i]).GetComponent<GoodsBase>();
             _goodsBase.transform.SetParent(this.transform);
             _goodsBase.transform.localScale = Vector3.one;
 
-            CropType _cropType = slotSeed.goodsList[0].GetComponent<GoodsBase>().cropType;
-            GoldNum _price = slotSeed.goodsList[0].GetComponent<GoodsBase>().price;
-            float _value = slotSeed.goodsList[0].GetComponent<GoodsBase>().value;
+            CropType _cropType = slotSeed.goodsList[i].GetComponent<GoodsBase>().cropType;
+            GoldNum _price = slotSeed.goodsList[i].GetComponent<GoodsBase>().price;
+            float _value = slotSeed.goodsList[i].GetComponent<GoodsBase>().value;
             _goodsBase.GetComponent<GoodsBase>().Init(_cropType, _price, _value);
             goodsList.Add(_goodsBase.gameObject);
-            goodsTypeList.Add(slotSeed.goodsTypeList[0]);
+            goodsTypeList.Add(slotSeed.goodsTypeList[i]);
         }
 
-        // 从金币商品列表里取第一个（主商店中 金币商品只取1个）
-        if (slotGold.goodsList.Count > 0)
+        // 从金币商品列表里取前 goldOfferCount 个（不超过列表长度）
+        int _goldCount = Mathf.Min(goldOfferCount, slotGold.goodsList.Count);
+        for (int i = 0; i < _goldCount; i++)
         {
-            GoodsBase _goodsBase = ManagerBase<ManagerPool>.Instance.goods.GetObject(slotGold.goodsTypeList[0]).GetComponent<GoodsBase>();
+            GoodsBase _goodsBase = ManagerBase<ManagerPool>.Instance.goods.GetObject(slotGold.goodsTypeList[i]).GetComponent<GoodsBase>();
             _goodsBase.transform.SetParent(this.transform);
             _goodsBase.transform.localScale = Vector3.one;
 
-            CropType _cropType = slotGold.goodsList[0].GetComponent<GoodsBase>().cropType;
-            GoldNum _price = slotGold.goodsList[0].GetComponent<GoodsBase>().price;
-            float _value = slotGold.goodsList[0].GetComponent<GoodsBase>().value;
+            CropType _cropType = slotGold.goodsList[i].GetComponent<GoodsBase>().cropType;
+            GoldNum _price = slotGold.goodsList[i].GetComponent<GoodsBase>().price;
+            float _value = slotGold.goodsList[i].GetComponent<GoodsBase>().value;
             _goodsBase.GetComponent<GoodsBase>().Init(_cropType, _price, _value);
             goodsList.Add(_goodsBase.gameObject);
-            goodsTypeList.Add(slotGold.goodsTypeList[0]);
+            goodsTypeList.Add(slotGold.goodsTypeList[i]);
         }
 
         // 调整大小 +2是因为多了2个ad内容
